The host's grid lists every shape on the page, each with its ID, its text and all of its shape data. With a real table behind the drawing that list gets long, and there is no way to find one shape in it except scrolling. I would like to type a piece of text and see only the shapes whose ID, text or shape data contain it, ignoring case. I would also like to narrow the search to one column and to see how many shapes are shown. Nothing else should change: Duplicate, Delete and the ribbon commands work as before.

Today `LoadShapes` clears the grid and rebuilds it from scratch. It adds an ID column (read-only), a Text column, and one column per distinct data column name across all of the document's recordsets, named "Prop." plus the column name. Then it adds one row per shape on the first page and tags each row with its shape. It runs on load, on activation, after every ribbon command, after every cell edit, and when a recordset changes. Every shape always gets a visible row. The grid is the user's only view of the drawing, so on a table with many rows, finding one shape means scrolling.

The filter should live in the host form, not in the add-in. The grid belongs to the host, and `Program.OpenDrawing` and `Program.Duplicate`, which the tests call, have nothing to do with display. I will put a text box in the same `FlowLayoutPanel` as the command buttons, with a "Filter:" label in front of it. Next to it goes a drop-down list whose first entry means all columns, followed by one entry per grid column. A `StatusStrip` at the bottom shows how many shapes are listed.

The grid is rebuilt on every refresh, so the filter cannot be a one-off pass over the rows. It has to be applied again at the end of every `LoadShapes`. Otherwise a Duplicate, a Delete, a cell edit or a recordset refresh would bring every hidden row back. I will therefore call the filter from the end of `LoadShapes`, just before the existing `SelectRow(selected)`, and also from the text box's `TextChanged` and the drop-down's `SelectedIndexChanged`. The filter does not rebuild the grid. It only sets each row's `Visible`, which is cheap and keeps row tags and the current row intact.

I considered filtering inside `LoadShapes` instead, by skipping the shapes that do not match. That would make each keystroke re-read every shape's cells from Visio, and those are the costly calls here. Hiding rows instead works on values the grid already holds. It also keeps the matching rule in one place that sees exactly what the user sees.

Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` over `Convert.ToString(cell.Value)`. Empty cells, where a shape lacks a given data cell, become "" and do not match a non-empty filter. The ID column holds an int, which becomes its decimal string, so a filter "1" matches shape 1 and shape 12. I accept that as substring matching. The filter text is trimmed, and an empty filter shows every row. Pressing Escape in the box clears it; I suppress the key press so it does not beep.

The column list depends on the recordsets, because `LoadShapes` adds one column per distinct data column name. So the drop-down has to be refilled on every load, right after the columns are built and before the rows are added. Refilling should keep the user's choice when that column still exists, and fall back to all columns when it no longer does. I remember the selected header text, clear the items, add the all-columns entry and every column's `HeaderText`, then select the old text if `Items.Contains` finds it. Matching uses the position in the list, `SelectedIndex - 1`, as the column index. That stays correct even if a data column happens to be called "ID" or "Text" and two headers read the same; only the restored choice might land on the first of two equal headers. Before the first load the list is empty and `SelectedIndex` is -1, so the index becomes -2. Any negative index means all columns.

Refilling the list fires `SelectedIndexChanged`, and so the filter, while the grid has columns but no rows yet. That pass touches nothing and only sets the count to zero for a moment. The call at the end of `LoadShapes` then sets the real count. I prefer this to a flag that suppresses the event, because the extra pass costs nothing.

The current row is the real edge case. `SelectedShape` reads `_grid.CurrentRow?.Tag`, and Duplicate and Delete act on it. If the filter hides the current row, the user would otherwise delete a shape they can no longer see. So before hiding rows I check whether the current row still matches, and if not I set `_grid.CurrentCell` to null. Duplicate and Delete then do nothing until a visible row is picked, which is what their null checks already handle. Clearing the current cell first also saves me from relying on how the grid treats a current row being made invisible.

`SelectRow` needs the same care in the other direction. It runs when Visio's selection changes, and at the end of `LoadShapes` to restore the previous row. It sets `_grid.CurrentCell` to the first cell of the row tagged with the shape. A data grid refuses to make a cell in an invisible row current. So when the user selects in Visio a shape the filter hides, the current code would throw inside Visio's event. I add `row.Visible` to its condition: selecting a hidden shape leaves the grid's current row as it is. In `LoadShapes` the restore then works only for a shape that still matches, which fits with the current cell having been cleared for one that does not.

Editing interacts cleanly. `LoadShapes` already returns early while a cell is in edit mode, and typing in the filter box takes focus from the grid, which ends any edit first. Once an edit ends, `GridOnCellEndEdit` queues a `LoadShapes`, which reapplies the filter. So a shape whose text the user just changed so that it no longer matches disappears on that refresh. That is consistent, since the row would not match if typed afresh.

The count text reads "N shapes" with no filter, and "M of N shapes match" followed by the quoted filter otherwise. N is `_grid.Rows.Count`, so it counts every shape on the page, hidden or not.

Take two shapes from the tests' kind of table: ID 1 with text "Pump" and ID 2 with text "Valve". Today the grid shows both rows, and the host has no filter box and no status line. With the change and an empty filter, both rows show and the status reads "2 shapes". Typing "pu" with all columns selected hides the Valve row and shows "1 of 2 shapes match "pu"". Choosing the Text column and typing "2" hides both rows, since neither text contains a 2, and shows "0 of 2 shapes match "2"". With all columns, "2" shows the Valve row through its ID. Duplicating Pump while "pu" is typed gives a second "Pump", which stays visible after the reload: "2 of 3 shapes match "pu"".

Layout needs one thought. The grid is docked with Fill and was added before the ribbon, so the ribbon docks first. I add the status strip after both, so it also docks before the grid and takes the bottom edge. The header comment at the top lists what the host gives the user, and the summary on `LoadShapes` says it makes one row per shape. Both become incomplete, so I mention the filter in each.

A test could open a drawing with a few shapes and set the filter box's text. It should check that `Visible` follows the case-insensitive substring rule for all columns and for one chosen column. It should check that the current row is cleared when it is hidden, and that a Visio selection of a hidden shape does not throw. It should check that the filter survives a `LoadShapes` triggered by Duplicate. Everything added is WinForms plus calls the form already makes, so `OpenDrawing` and `Duplicate` keep their signatures and results.

@@ -1,6 +1,6 @@
 // The host's part of Visio for BackSync: opens a drawing from an ODBC table (one shape per row,
-// linked to it), creates and starts the add-in, and gives the user a grid of the page's shapes,
-// Duplicate and Delete, and the ribbon's four commands.
+// linked to it), creates and starts the add-in, and gives the user a grid of the page's shapes
+// that a filter box narrows, Duplicate and Delete, and the ribbon's four commands.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -58,6 +58,10 @@
     {
         private readonly IVisio.Application _visio;
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private const string AllColumns = "All columns";
+        private readonly TextBox _filter = new TextBox { Width = 160 };
+        private readonly ComboBox _filterColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+        private readonly ToolStripStatusLabel _count = new ToolStripStatusLabel();
 
         public HostForm(IVisio.Application visio, Addin addin)
         {
@@ -71,8 +75,22 @@
             AddCommand(ribbon, "About", FormAbout.PromptAbout);
             AddCommand(ribbon, "Duplicate", () => { if (SelectedShape != null) Program.Duplicate(SelectedShape); });
             AddCommand(ribbon, "Delete", () => SelectedShape?.Delete());
+            ribbon.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(12, 8, 0, 0) });
+            ribbon.Controls.Add(_filter);
+            ribbon.Controls.Add(_filterColumn);
+            _filter.TextChanged += (sender, e) => ApplyFilter();
+            _filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Escape) return;
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            };
+            _filterColumn.SelectedIndexChanged += (sender, e) => ApplyFilter();
+            var status = new StatusStrip();
+            status.Items.Add(_count);
             Controls.Add(_grid);
             Controls.Add(ribbon);
+            Controls.Add(status);
             _grid.CellEndEdit += GridOnCellEndEdit;
             Load += (sender, e) => LoadShapes();
             Activated += (sender, e) => LoadShapes();
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// One row per shape: its ID, its text and its shape data.
+        /// One row per shape: its ID, its text and its shape data; rows that do not match the filter are hidden.
         /// </summary>
         private void LoadShapes()
         {
@@ -111,6 +129,7 @@
             _grid.Columns.Add("Text", "Text");
             foreach (var column in Document.DataRecordsets.SelectMany(recordset => recordset.DataColumns).Select(column => column.Name).Distinct())
                 _grid.Columns.Add("Prop." + column, column);
+            LoadFilterColumns();
             foreach (var shape in Document.Pages[1].Shapes)
             {
                 var values = _grid.Columns.Cast<DataGridViewColumn>().Skip(2)
@@ -118,14 +137,56 @@
                 var row = _grid.Rows[_grid.Rows.Add(new object[] { shape.ID, shape.Text }.Concat(values).ToArray())];
                 row.Tag = shape;
             }
+            ApplyFilter();
             SelectRow(selected);
         }
 
         private void SelectRow(IVisio.Shape shape)
         {
             foreach (DataGridViewRow row in _grid.Rows)
-                if (row.Tag == shape)
+                if (row.Tag == shape && row.Visible)
                     _grid.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// The filter's column choices: all columns, then the grid's columns; the choice survives a reload if its column does.
+        /// </summary>
+        private void LoadFilterColumns()
+        {
+            var chosen = _filterColumn.SelectedItem as string;
+            _filterColumn.Items.Clear();
+            _filterColumn.Items.Add(AllColumns);
+            foreach (DataGridViewColumn column in _grid.Columns)
+                _filterColumn.Items.Add(column.HeaderText);
+            _filterColumn.SelectedItem = chosen != null && _filterColumn.Items.Contains(chosen) ? chosen : AllColumns;
+        }
+
+        /// <summary>
+        /// Hides the rows in which the chosen column, or no column, contains the filter text, ignoring case,
+        /// and shows how many rows remain.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filter.Text.Trim();
+            var columnIndex = _filterColumn.SelectedIndex - 1;
+            if (_grid.CurrentRow != null && !Matches(_grid.CurrentRow, filter, columnIndex))
+                _grid.CurrentCell = null;
+            var shown = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Visible = Matches(row, filter, columnIndex);
+                if (row.Visible) shown++;
+            }
+            _count.Text = filter.Length == 0
+                ? _grid.Rows.Count + " shapes"
+                : shown + " of " + _grid.Rows.Count + " shapes match \"" + filter + "\"";
+        }
+
+        private static bool Matches(DataGridViewRow row, string filter, int columnIndex)
+        {
+            if (filter.Length == 0) return true;
+            var cells = columnIndex < 0 ? row.Cells.Cast<DataGridViewCell>() : new[] { row.Cells[columnIndex] };
+            return cells.Any(cell => Convert.ToString(cell.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
